Clicking the model in the dialog picks an action clip completely at random each time, so the same action can play several times in a row while others never appear. Players who click to see what a model can do should see every action once before any repeats, and never the same one twice running when there is a choice. Showing a different model should start afresh.

At present, once listAnims is known to be non-empty, the click handler draws an index with UnityEngine.Random.Range(0, listAnims.Count) and plays that clip. Each draw is independent and nothing remembers what was played before. With three candidates, say attack, skill and win, the second click has a one in three chance of repeating the first, and no number of clicks guarantees that win ever appears. For a model on display, that looks as if the click did nothing new, and it hides part of what the model has to show.

The smallest remedy would be to remember only the last clip and exclude it. That stops immediate repeats, but attack and skill could still alternate for a long time while win stays unseen. Walking listAnims in order would cover everything, but it would make the sequence the same every time and lose the surprise of the random pick. I prefer to keep the random draw and narrow what it draws from: the clips not yet shown in the current round. When none are left, a new round begins. listAnims itself stays the full set of candidates, so the round needs its own list.

The join between two rounds needs care. If a round ends on win and the next one draws from all three, win could play twice running. So the first draw of a new round leaves out the clip that ended the previous one, provided more than one candidate exists. For the three clips, after attack, skill, win the present code draws the fourth from all three; the new code draws it from attack and skill, and win becomes available again from the fifth click. With two clips the result is strict alternation, which is the only order that meets both wishes. With a single clip, the new round keeps it, so every click still plays it, exactly as Range(0, 1) does today.

A round has to belong to one model. Two models probably share clip names such as attack, and a clip seen on the first must not count as seen on the second. I compare the current model object with the one the round was started for, and clear the shown list when they differ. Doing this at click time keeps the whole rule in one place and leaves SwitchModel alone, so the panels and dialogs that call it by model name need no change. A destroyed model compares as null in Unity, so a replacement always counts as different.

A test should pin down four things: with three candidates, any first three accepted clicks play three distinct clips; the fourth differs from the third; a lone clip plays on every click; and after the model is replaced, the first click can draw any of the new model's candidates. Since the draw is random, the first two checks are worth repeating over many rounds.

@@ -25,6 +25,10 @@
     private GameObject model;
 
     private List<string> listAnims = new List<string>();
+    // Clips already shown by clicks in the current round, in the order they were played.
+    private List<string> listShownAnims = new List<string>();
+    // The model instance the current round belongs to.
+    private GameObject roundModel;
 
     public UiDialogModel ()
     { 
@@ -77,11 +81,39 @@
         }
         if (listAnims.Count == 0)
             return;
+        // Another model starts a new round, even if its clips have the same names.
+        if (model != roundModel)
+        {
+            roundModel = model;
+            listShownAnims.Clear();
+        }
+        modelAni.Play(PickNextAnim());
+    }
+
+    /// <summary>
+    /// Picks a random clip from listAnims that the current round has not shown yet. listAnims must
+    /// not be empty.
+    /// </summary>
+    private string PickNextAnim()
+    {
+        List<string> listLeft = listAnims.FindAll(anim => !listShownAnims.Contains(anim));
+        if (listLeft.Count == 0)
+        {
+            // Every clip has been shown. The new round must not open with the clip that ended the
+            // last one, unless it is the only clip.
+            string lastAnim = listShownAnims[listShownAnims.Count - 1];
+            listShownAnims.Clear();
+            listLeft.AddRange(listAnims);
+            if (listLeft.Count > 1)
+            {
+                listLeft.Remove(lastAnim);
+            }
+        }
         // The upper bound is exclusive for integers, so every index from 0 to Count-1 can be
         // picked.
-        int index = UnityEngine.Random.Range(0, listAnims.Count);
-        modelAni.Play(listAnims[index]);
-
+        int index = UnityEngine.Random.Range(0, listLeft.Count);
+        listShownAnims.Add(listLeft[index]);
+        return listLeft[index];
     }
 
     public void SwitchModel(string modelName)
